When a gross method 2 fill of the AGA composition array fails, the engine's natural gas setup keeps the property name, density and mole values of the rejected request. Later work on that setup then probably runs on inputs that never produced a valid fill. We want a failed fill to leave those inputs as they were before the request arrived. The caller must still receive the same failure, and a successful fill must keep its new inputs exactly as it does today.

The handler gets its working object from GetNaturalGasSetupInfo, and the comment above that call says outright that the engine's setup object is edited in place. The request values are written into it first, and FillXAgaArrayGross2 runs only afterwards, on that same info object. The call stands bare, so if it throws, the exception leaves the method while the engine still holds the inputs of the request that has just failed. Nothing in the handler remembers what was there before.

That matters because the setup outlives the message. Suppose the engine holds UI_H2Mole 0 and UI_COMole 0 from an earlier good fill, and a request arrives with HydrogenMole 0.02 and CarbonMonoxideMole 0.01. If the fill throws, the engine's setup now reads 0.02 and 0.01, even though no fill ever completed with them. Any later calculation that reads the setup probably takes them as accepted. With the new lines the same request ends with both fields back at 0, and the same exception reaches the caller.

I want to take the previous values right after fetching info, before the first assignment from the request, and write them back in a catch block around the fill. The fields to cover are the ones this method overwrites: the property name, the relative density and the four mole values. I declare the locals with var so that each keeps whatever type its field has, with no conversion on the way back. They are plain values as far as I can tell from their use, so holding them in locals should be enough; if the property name turned out to be a mutable object, that would need another look.

The other obvious route is to run the fill on a separate setup object and publish it only on success. I decide against it because the fill receives info itself and probably writes its results there or into the engine, so a scratch object could lose them, and I would need a dependable way to copy the whole setup. Checking the mole values up front does not replace this either: I would have to invent limits that belong to the calculation, and a fill can fail for other reasons. Postponing the writes is not possible, since the call reads its mole arguments from info.

The restore belongs in a catch and not in a finally. With a finally, a good request would also lose its inputs: in the example above, a successful fill must leave 0.02 and 0.01 in the setup, as it does now, and the fields would drop back to 0 instead. The catch ends in a bare throw, so the exception type and its stack information carry on to the caller, and no new response or error text comes into being.

There are limits worth stating. Only the six inputs are put back. If the fill has already altered the array or other engine state when it throws, that part stays altered, because this handler does not know what the fill touches. The call's result, if it has one, is ignored today and stays ignored, so a failure signalled without an exception still counts as success here. Whether the engine ever does that has to be checked on its side. I describe the restore in the class summary and the method remarks, so nobody reads it as a full rollback.

The constructor keeps its two parameters, so the creator that builds this handler with fcwCalculations and iFcwExternalMessageHandler compiles and works as before. A test should use a fake IFcwCalculations that returns one known setup object. With a fill that throws, it should assert that all six fields equal their starting values and that the very same exception arrives. With a fill that succeeds, it should assert that the request's values remain in the setup and that the fill saw those values when it was called.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Handles the FillXAgaArrayGross2RequestMessage.
+    /// If the fill fails, the setup inputs taken from the request are put back to their previous values.
     /// </summary>
     public class FillXAgaArrayGross2Handler : FcwMessageHandler.RequestHandler
     {
@@ -25,6 +26,10 @@
         /// </summary>
         /// <param name="requestMessage">DYF host adapter message.</param>
         /// <returns>Response message of FcwResponseMessage.</returns>
+        /// <remarks>
+        /// An exception thrown by the fill is passed on to the caller after the setup inputs are restored.
+        /// Only the inputs written by this handler are restored, not other state the fill may have changed.
+        /// </remarks>
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
         {
             FillXAgaArrayGross2RequestMessage request = requestMessage as FillXAgaArrayGross2RequestMessage;
@@ -43,6 +48,14 @@
             // unchanged for this method.
             NaturalGasSetupInformation info = this.FcwCalculations.GetNaturalGasSetupInfo();
 
+            // The current inputs are kept so that a failed fill does not leave the request's values behind.
+            var previousPropertyName = info.Gbl_PhysicalPropertyName;
+            var previousRgRelDens = info.UI_RgRelDens;
+            var previousCO2Mole = info.UI_CO2Mole;
+            var previousN2Mole = info.UI_N2Mole;
+            var previousH2Mole = info.UI_H2Mole;
+            var previousCOMole = info.UI_COMole;
+
             // Every field used by the fill is copied from the request before the call.
             info.Gbl_PhysicalPropertyName = request.NaturalGasSetupInfo.Gbl_PhysicalPropertyName;
             info.UI_RgRelDens = request.NaturalGasSetupInfo.RealGasDensity;
@@ -50,8 +63,23 @@
             info.UI_N2Mole = request.NaturalGasSetupInfo.NitrogenMole;
             info.UI_H2Mole = request.NaturalGasSetupInfo.HydrogenMole;
             info.UI_COMole = request.NaturalGasSetupInfo.CarbonMonoxideMole;
-            // This variant also takes the N2 mole fraction, unlike the first gross method.
-            this.FcwCalculations.FillXAgaArrayGross2(info, info.UI_CO2Mole, info.UI_H2Mole, info.UI_COMole, info.UI_N2Mole);
+
+            try
+            {
+                // This variant also takes the N2 mole fraction, unlike the first gross method.
+                this.FcwCalculations.FillXAgaArrayGross2(info, info.UI_CO2Mole, info.UI_H2Mole, info.UI_COMole, info.UI_N2Mole);
+            }
+            catch
+            {
+                // Only a failed fill is undone. After a successful one the new inputs stay in the engine.
+                info.Gbl_PhysicalPropertyName = previousPropertyName;
+                info.UI_RgRelDens = previousRgRelDens;
+                info.UI_CO2Mole = previousCO2Mole;
+                info.UI_N2Mole = previousN2Mole;
+                info.UI_H2Mole = previousH2Mole;
+                info.UI_COMole = previousCOMole;
+                throw;
+            }
 
             // The response is empty. The filled values stay in the engine.
             return new FillXAgaArrayGross2ResponseMessage();
